The test for Remove column claims to check that the selected column is removed, but it always selects column 0. A Remove column that ignored the selection and always dropped the first column would still pass. The test also checks only headers, never whether the removed column's values went with it. It never checks that Generate, New and Save As stay enabled while columns remain, so "when none is left" is not really tested. The tests should fail if Remove column acts on the wrong position, leaves values behind, or disables those commands too early.

The Remove column test fills two columns, Browser and OS, each with a header and no values. It then selects column 0, clicks Remove column, and asserts that the single remaining header is OS. It repeats the same selection and click and asserts that the grid has no columns. Its name promises that Remove column "removes the selected one", but the selected column is column 0 both times. The test therefore cannot tell three different behaviours apart: removing the selected column, always removing the first column, and removing whatever column the current cell happens to sit in. In a two-column table the first removal leaves OS in all three cases, so the test does not pin down the behaviour it is named for.

It has a second blind spot. The columns are filled with headers only, so the test never sees values. A Remove column that dropped the header but left the removed column's cells behind, or shifted values into the wrong neighbour, would not be caught. Yet the table is what gets generated and saved, so leftover or misaligned values are the failure a user would actually notice.

The third gap is in the enabled state. The name says Generate, New and Save As are disabled "when none is left". The only positive check while a column remains is that menuGenerate is enabled. Nothing stops an implementation from disabling New or Save As after the first removal, or from letting the tool strip's buttonGenerate drift from the menu item.

I want to make the existing test prove what it claims. I also want one new test that follows the removal through to a saved file. I drop no assertion: every original check is still made, either verbatim or in a stricter form. The single-header assertion on OS becomes a header-list assertion that rules out more wrong implementations.

The core of the fix is to fill three columns, Browser, OS and Language, each with two values, and remove the middle one first. Three columns are the fewest where the middle one differs from both ends. Removing index 1 must leave Browser and Language. An implementation that always takes column 0 would leave OS and Language. One that always takes the last column would leave Browser and OS. Both would now fail where they pass today. With the data Chrome/Firefox, Linux/Windows and English/German, the remaining columns must read Chrome, Firefox and English, German. Each list ends with the spare row's null, as the other tests in this class probably expect from Forms.Column. A removal that left OS values behind, or slid Language's values one column over, would show up there.

Fill is called elsewhere with one and with two column arrays, so it probably takes any number of them. A three-column call therefore needs nothing new from the helper class.

Selection handling is the edge case to watch. Today the test sets Selected on column 0 and never clears anything. That is harmless only because it always picks the same column. Once the test selects different indexes, a column left selected from an earlier step, or one the grid selects by itself after a removal, could leave two columns selected. The outcome would then depend on how Remove column treats a multi-selection, which is not what this test is about. So each removal calls grid.ClearSelection before setting Selected on the one column it wants. I put that sequence in a small local function, RemoveAt, next to a Headers function that reads the header texts into an array. Local functions are already the style in this class; the XML test defines Texts the same way. That keeps each of the three removals to one line, and a mistake in one step cannot differ from the others.

After the first removal the test asserts that menuGenerate, buttonGenerate, menuNew and menuSaveAs are all enabled. The original test already asserts the disabled state of these four items once no column is left, so checking the positive side makes "when none is left" a real boundary and not just an end state. The second removal takes index 1 again, which is now Language, the last column. It asserts that only Browser remains with Chrome, Firefox and the null, and that menuGenerate is still enabled. The last removal takes index 0 and leaves the original closing assertions unchanged: no columns, and Generate, the Generate button, New and Save As disabled. I update the comment that said each removal selects column 0 first, because it would now be false.

I also consider checking only the grid's Columns collection after each removal. Counting columns would miss exactly the misalignment problem, so the value checks stay. I also consider asserting what happens when Remove column is clicked with nothing selected. The tests give me nothing that says what that should do, so inventing an expectation there would be guessing and not fixing.

The new test, RemoveColumnLeavesItsValuesOutOfTheSavedFile, covers what the grid-level checks cannot: that the removed column is gone from the data the form writes, not just from the view. It fills the same three columns and clears the selection. It selects column 1, clicks Remove column and saves to a temporary .csv through form.SaveFile. The save test in this class already fixes the .csv format as semicolon-separated with the header line first and no line for the spare row. The expected file is therefore "Browser;Language", "Chrome;English", "Firefox;German". If OS lingered in the saved data, the header line would have three fields. If the values were shifted, the second and third lines would pair the wrong words. I insert this test between the Remove column test and NewClearsASavedFile. The new method gets its own [Fact] attribute, and NewClearsASavedFile keeps its existing one.

The form does not ask before SaveFile is called directly with a listed extension such as .csv; the other save tests rely on that too, so no message box needs answering here. Removing a column may well mark the file unsaved. The new test does not depend on that, because it saves explicitly and only inspects the file's contents.

No production code changes, and no other test changes. The existing checks on Generate, New and Save As once the table is empty remain exactly as they are. The removal test's name still describes it accurately, now with assertions that back up every part of it.

@@ -55,18 +55,39 @@
         {
             using (MainForm form = Forms.Start())
             {
-                DataGridView grid = Forms.Fill(form, new[] { "Browser" }, new[] { "OS" });
+                DataGridView grid = Forms.Fill(form, new[] { "Browser", "Chrome", "Firefox" }, new[] { "OS", "Linux", "Windows" }, new[] { "Language", "English", "German" });
                 ToolStripItem remove = Forms.Item(form, "menuStrip", "menuRemoveColumn");
-
-                // Remove column acts on the selected column, so each removal selects column 0
-                // first.
-                grid.Columns[0].Selected = true;
-                remove.PerformClick();
-                Assert.Equal("OS", grid.Columns.Cast<DataGridViewColumn>().Single().HeaderText);
+                // Remove column acts on the selected column, so each removal first clears whatever
+                // is selected and then selects only the column at the given index.
+                void RemoveAt(int index)
+                {
+                    grid.ClearSelection();
+                    grid.Columns[index].Selected = true;
+                    remove.PerformClick();
+                }
+                string[] Headers() => grid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText).ToArray();
+
+                // The middle column goes first: removing the first or the last column instead would
+                // leave other headers than Browser and Language.
+                RemoveAt(1);
+                Assert.Equal(new[] { "Browser", "Language" }, Headers());
+                // Each remaining column keeps its own values, so the removed column's values went
+                // with it.
+                Assert.Equal(new[] { "Chrome", "Firefox", null }, Forms.Column(grid, 0));
+                Assert.Equal(new[] { "English", "German", null }, Forms.Column(grid, 1));
+                // While a column is left, Generate, New and Save As stay enabled.
                 Assert.True(Forms.Item(form, "menuStrip", "menuGenerate").Enabled);
-
-                grid.Columns[0].Selected = true;
-                remove.PerformClick();
+                Assert.True(Forms.Item(form, "toolStrip", "buttonGenerate").Enabled);
+                Assert.True(Forms.Item(form, "menuStrip", "menuNew").Enabled);
+                Assert.True(Forms.Item(form, "menuStrip", "menuSaveAs").Enabled);
+
+                // Then the last column, which now sits at index 1.
+                RemoveAt(1);
+                Assert.Equal(new[] { "Browser" }, Headers());
+                Assert.Equal(new[] { "Chrome", "Firefox", null }, Forms.Column(grid, 0));
+                Assert.True(Forms.Item(form, "menuStrip", "menuGenerate").Enabled);
+
+                RemoveAt(0);
                 Assert.Empty(grid.Columns);
                 // With no columns left there is nothing to generate or save, and Generate, New and
                 // Save As are disabled.
@@ -74,6 +95,26 @@
                 Assert.False(Forms.Item(form, "toolStrip", "buttonGenerate").Enabled);
                 Assert.False(Forms.Item(form, "menuStrip", "menuNew").Enabled);
                 Assert.False(Forms.Item(form, "menuStrip", "menuSaveAs").Enabled);
+            }
+        }
+
+        [Fact]
+        public void RemoveColumnLeavesItsValuesOutOfTheSavedFile()
+        {
+            using (MainForm form = Forms.Start())
+            {
+                DataGridView grid = Forms.Fill(form, new[] { "Browser", "Chrome", "Firefox" }, new[] { "OS", "Linux", "Windows" }, new[] { "Language", "English", "German" });
+                string csv = Forms.TempFile(".csv");
+
+                // Only the OS column is selected, so only its header and values leave the table.
+                grid.ClearSelection();
+                grid.Columns[1].Selected = true;
+                Forms.Item(form, "menuStrip", "menuRemoveColumn").PerformClick();
+                form.SaveFile(csv);
+
+                // The saved file holds the two remaining columns with their values still side by
+                // side, and nothing of the removed column.
+                Assert.Equal(new[] { "Browser;Language", "Chrome;English", "Firefox;German" }, File.ReadAllLines(csv));
             }
         }
 
